The bonus-spin reel animations only know five multiplier codes, "W1", "W2", "W3", "W5" and "W8", and the same code-to-track mapping is written out twice as long if/else chains: once for the intro track and once for the looping win track. Supporting another multiplier, or a reel skin with a different track order, means editing both chains in step. I want the list of codes to be configurable on the component, in track order, with today's five as the default. Existing scenes must play exactly the same tracks as now.

Today the reel strings in the spin's "matrix" data are turned into Spine tracks in two places. MultiplierOn waits for track 0 and then compares bonus_reel[i] against "W1", "W2", "W3", "W5" and "W8" in turn, playing track 1, 2, 3, 4 or 5 once. OnStep_AllPayLines repeats the same five comparisons for reels whose line paid and loops track 6, 7, 8, 9 or 10. The two chains hold one fact: the position of the code in a fixed list. The intro track is that position plus one, and the win track is that position plus six.

That duplication is the weakness. A new multiplier means a sixth branch in each chain, and the win numbers must shift by hand to keep intro and win tracks apart. Nothing ties the two chains together, so they can drift. A scene whose Spine asset orders its tracks differently cannot be served without code changes.

I want an inspector-visible string array, bonusReelCodes, defaulting to { "W1", "W2", "W3", "W5", "W8" }. A code at position k plays intro track k + 1 and loops win track k + 1 + bonusReelCodes.Length. With the default five entries that gives intro tracks 1 to 5 and win tracks 6 to 10, which are exactly the numbers hard-coded today. So nothing changes for an unconfigured component. The field is public with an initializer, so components set up in code, as the host scene does for theme 30, also get the defaults.

I considered two alternatives. One is a dictionary from code to a pair of track numbers, but Unity does not serialize dictionaries, and the layout would have to be kept in step by hand anyway. The other is a second array of explicit win-track numbers, but the asset already follows the rule "all intros, then all wins", so deriving the win track from the length keeps a single list to maintain. Only the order of the list matters: the intro tracks of the asset must come first in list order, and the win tracks must follow them in the same order.

A small private helper, GetBonusReelCodeIndex, does the lookup. It walks bonusReelCodes and returns the first k for which the reel string Equals the entry, or -1 if none match. I call _code.Equals on the reel string, as the chains do now. A null reel string therefore still throws where it throws today, rather than quietly matching nothing. Taking the first match also keeps the chains' behaviour if the list ever holds a duplicate. Both call sites then reduce to: get the index, and if it is not negative, call PlayNone with the derived track and the same loop flag as before. A string that matches no code still leaves the intro as the last animation in MultiplierOn, and in OnStep_AllPayLines it still leaves the reel untouched.

Here is a worked example with the default list. For bonus_reel ["W2", "W3", "W8"], MultiplierOn plays tracks 2, 3 and 5 today and will still play 2, 3 and 5. If payline[4] is "1" on some pay result, outComeLine[1] is true, and bonusSpinSp[1] loops track 2 + 1 + 5 = 8. That matches the worked example already in the comment above that loop. A reel string like "W10" plays nothing under either version.

Now take the list configured as { "W1", "W2", "W3", "W5", "W8", "W10" }. Then "W10" sits at k = 5, so its intro is track 6 and its win loop is 5 + 1 + 6 = 12. "W3" moves its win loop from 8 to 9, because the intros now occupy tracks 1 to 6. This shift is the intended contract, and the field's doc comment has to state it plainly so that whoever extends the list also reorders the Spine asset.

Several comments become wrong and need fixing. The doc on BonusSpinData.bonus_reel names the five literal codes. The MultiplierOn summary says "track 1 to 5" and "none of the five". The comment in OnStep_AllPayLines says "tracks 6 to 10 by its string". I will reword each in terms of the configurable list and keep the default numbers as the example. The outComeLine array and its comment about at most three bonus reels stay as they are. The loop that indexes outComeLine by bonus_reel position is unchanged, so that limit still holds.

Callers are not affected. OnBonusSpinStart, bonusSpinSp, bonusSpinStartBtn, bonusSpinStartPopUp and the nested BonusSpinMatrix and BonusSpinData types keep their names and shapes. The theme test maps each reel string to its index in a five-entry list plus one and compares that with the track each reel is playing. It should pass unchanged, because with the default array the intro track is the same index plus one.

A focused test should pin the default mapping of both tracks for every code. A second test should set a six-entry list and check that an appended code plays intro track Length and win track 2 × Length, and that an existing code's win track moves by one. A string outside the list should leave the reel's animation as it was.

@@ -32,9 +32,9 @@
 
     public class BonusSpinData {
         /// <summary>
-        /// One string per reel position, matched against "W1", "W2", "W3", "W5" and "W8" to pick
-        /// animation tracks; its count bounds the loops that index bonusSpinSp, so bonusSpinSp
-        /// needs at least that many entries.
+        /// One string per reel position, matched against bonusReelCodes (by default "W1", "W2",
+        /// "W3", "W5" and "W8") to pick animation tracks; its count bounds the loops that index
+        /// bonusSpinSp, so bonusSpinSp needs at least that many entries.
         /// </summary>
         public List<string> bonus_reel;
     }
@@ -47,6 +47,13 @@
     /// </summary>
     public SlotSpineAni[] bonusSpinSp;
     public GameObject bonusSpinStartBtn;
+    /// <summary>
+    /// Multiplier codes a bonus_reel string may hold, in Spine track order: the code at position
+    /// k plays intro track k + 1 in MultiplierOn and loops win track k + 1 + Length in
+    /// OnStep_AllPayLines, so the five defaults give intro tracks 1 to 5 and win tracks 6 to 10.
+    /// Extending the list shifts every win track, so the asset must keep all intros first.
+    /// </summary>
+    public string[] bonusReelCodes = new string[] { "W1", "W2", "W3", "W5", "W8" };
     /// <summary>
     /// Cleared when the start popup opens and set by OnBonusSpinStart; BonusSpinStart polls it to
     /// end its wait early.
@@ -151,33 +158,18 @@
     }
 
     /// <summary>
-    /// Waits the length of track 0, which SetSpinData just started, then plays track 1 to 5
-    /// according to the reel's string; a string matching none of the five leaves the intro as the
-    /// last animation played.
+    /// Waits the length of track 0, which SetSpinData just started, then plays the intro track
+    /// for the reel's string, its position in bonusReelCodes plus one; a string matching none of
+    /// the codes leaves the intro as the last animation played.
     /// </summary>
     IEnumerator MultiplierOn(int i)
     {
         mgr.ctrl_sound.Play(SoundCtrlType.Temp_SFX_01);
         yield return new WaitForSeconds(bonusSpinSp[i].GetAnimationTime(0));
-        if (ext_WS.ext.bonus_reel[i].Equals("W1"))
-        {
-            bonusSpinSp[i].PlayNone(1, false);
-        }
-        else if (ext_WS.ext.bonus_reel[i].Equals("W2"))
-        {
-            bonusSpinSp[i].PlayNone(2, false);
-        }
-        else if (ext_WS.ext.bonus_reel[i].Equals("W3"))
-        {
-            bonusSpinSp[i].PlayNone(3, false);
-        }
-        else if (ext_WS.ext.bonus_reel[i].Equals("W5"))
-        {
-            bonusSpinSp[i].PlayNone(4, false);
-        }
-        else if (ext_WS.ext.bonus_reel[i].Equals("W8"))
-        {
-            bonusSpinSp[i].PlayNone(5, false);
+        int _code = GetBonusReelCodeIndex(ext_WS.ext.bonus_reel[i]);
+        if (_code >= 0)
+        {
+            bonusSpinSp[i].PlayNone(_code + 1, false);
         }
     }
 
@@ -459,31 +451,17 @@
                     outComeLine[2] = true;
             }
 
-            // A reel whose line paid loops tracks 6 to 10 by its string; with payline[4] == "1"
+            // A reel whose line paid loops the win track after all intro tracks, its code's
+            // position plus 1 + bonusReelCodes.Length; with the default codes, payline[4] == "1"
             // and bonus_reel[1] == "W3", bonusSpinSp[1] loops track 8.
             for (int _i = 0; _i < ext_WS.ext.bonus_reel.Count; ++_i)
             {
                 if (outComeLine[_i])
                 {
-                    if (ext_WS.ext.bonus_reel[_i].Equals("W1"))
+                    int _code = GetBonusReelCodeIndex(ext_WS.ext.bonus_reel[_i]);
+                    if (_code >= 0)
                     {
-                        bonusSpinSp[_i].PlayNone(6, true);
-                    }
-                    else if (ext_WS.ext.bonus_reel[_i].Equals("W2"))
-                    {
-                        bonusSpinSp[_i].PlayNone(7, true);
-                    }
-                    else if (ext_WS.ext.bonus_reel[_i].Equals("W3"))
-                    {
-                        bonusSpinSp[_i].PlayNone(8, true);
-                    }
-                    else if (ext_WS.ext.bonus_reel[_i].Equals("W5"))
-                    {
-                        bonusSpinSp[_i].PlayNone(9, true);
-                    }
-                    else if (ext_WS.ext.bonus_reel[_i].Equals("W8"))
-                    {
-                        bonusSpinSp[_i].PlayNone(10, true);
+                        bonusSpinSp[_i].PlayNone(_code + 1 + bonusReelCodes.Length, true);
                     }
                 }
             }
@@ -610,6 +588,19 @@
     }
 
     /// <summary>
+    /// Position of the first entry in bonusReelCodes equal to the reel string, or -1 when none
+    /// matches.
+    /// </summary>
+    int GetBonusReelCodeIndex(string _code)
+    {
+        for (int _k = 0; _k < bonusReelCodes.Length; ++_k)
+        {
+            if (_code.Equals(bonusReelCodes[_k])) return _k;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Picks one index from 0 to Length - 1, because the integer Range excludes its upper bound; if
     /// that entry is already playing, nothing happens, and otherwise isPlaying is cleared 0.93 s
     /// after track 0 starts.
